The provider and manager test only follows a port from first acceptance to being delisted. Nothing checks that the provider accepts a port again when it disappears and then returns under the same name. That happens whenever a dongle is unplugged and replugged. I'd like a case that pins this down: the port is accepted a second time, and it is delisted only once in between.

The provider test builds a `Device`, lists only its path in VALVALIX_SERIAL_PORTS, and waits for `Awaiting` before starting the device loop. It then checks `Accepted` and one `onAccept` call. After it cancels and disposes the device, it waits for `Unlisted`, checks one `onDelist` call and that the manager still holds its one device, and the test ends there. So the round trip that a replug produces (accepted, gone, back, accepted again) is never exercised. The wireless tool test covers the same physical event for the tool, through a symbolic link to a fresh device under a fixed temp path. The provider gets no such coverage, even though its scan state for that path has to be reset for the second acceptance.

I'll reuse the link approach from the wireless tool test: a `Guid` path in the temp folder, a local `Plug` that makes a new `Device` with the same id, and a list of every device together with its token and task. The provider test shows that the device should answer only once the scan is waiting. So this `Plug` differs from the tool test's version. It first records the device with a null task, then creates the link, waits for `Awaiting`, and only then starts the loop and stores the task. If the wait fails, the device is already in the list and still gets disposed in finally. That is why cleanup calls `run?.Wait(5000)` rather than `run.Wait(5000)`. Duplicating the existing provider test and swapping the device would not work here, because a replug needs the path to stay the same, and only the link gives that.

Here is the sequence. The variable lists only `port`. The first plug is followed by a wait for `Accepted`. Then the first device is stopped and disposed, the link is deleted, and the test waits for `Unlisted`, the same status the original test sees once the listed path is gone. The second plug is followed by another wait for `Accepted`. With two acceptances and one removal, the lists should read `accepted` = {port, port} and `delisted` = {port}. The details returned by `Query` should carry device id 4663, which keeps this device apart from the 4660 to 4662 used elsewhere. No manager is involved, so the assertions concern the provider alone.

Cleanup has to follow the collection's rule: clear the variable, clear the scene, delete the link, and then cancel, wait on and dispose every device, even after a failed assert. `Plug` is declared inside try, after the provider, because it reads `provider`. The header comment lists what the file exercises, so it should mention the returning port too.

As a concrete example, the present tests never take a listed port past `Unlisted`, so a provider that treated a once-delisted name as finished would still pass them. In the new case, that provider would stall on the second wait for `Awaiting` or `Accepted`, `RunUntil` would return false, and the test would fail.

@@ -1,7 +1,8 @@
 /*
  * Exercises the serial side of the device dashboard in a headless scene: material mapping, the
- * object-type attribute, the port selector, the port provider with the tool manager, and the
- * wireless tool. Each test clears the shared scene, builds objects through the DashboardScene
+ * object-type attribute, the port selector, the port provider with the tool manager, the provider
+ * taking back a port that returns, and the wireless tool. Each test clears the shared scene,
+ * builds objects through the DashboardScene
  * helpers, and moves it forward with Engine.RunFrame or RunUntil, which waits on a condition. The
  * port tests point VALVALIX_SERIAL_PORTS at temporary files or simulated Device paths. Each clears
  * the variable in finally and cancels, waits on and disposes every device task it started. Capture
@@ -274,6 +275,66 @@
         }
 
         [Fact]
+        public void SerialPortProviderAcceptsAPortAgainWhenItComesBack()
+        {
+            Clear();
+            // As in the wireless tool test, a fresh temp path links to each device in turn, so the
+            // port can vanish and return under the same name.
+            var port = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var devices = new List<(Device, CancellationTokenSource, Task)>();
+            try
+            {
+                Environment.SetEnvironmentVariable("VALVALIX_SERIAL_PORTS", port);
+                var provider = Add<SerialPortProvider>();
+                var accepted = new List<string>();
+                var delisted = new List<string>();
+                provider.onAccept.AddListener(accepted.Add);
+                provider.onDelist.AddListener(delisted.Add);
+                void Plug()
+                {
+                    // The device is kept before its task exists, so finally disposes it even if
+                    // the scan never waits; it starts only once the scan is seen waiting.
+                    var device = new Device(4663, 1, 0f, 0f, 0f, 1f);
+                    var cancel = new CancellationTokenSource();
+                    var index = devices.Count;
+                    devices.Add((device, cancel, null));
+                    File.CreateSymbolicLink(port, device.path);
+                    Assert.True(RunUntil(() => provider.Query(port).Item1 == SerialPortStatus.Awaiting));
+                    devices[index] = (device, cancel, Task.Factory.StartNew(() => device.Run(cancel.Token), TaskCreationOptions.LongRunning));
+                }
+
+                Plug();
+                Assert.True(RunUntil(() => provider.Query(port).Item1 == SerialPortStatus.Accepted));
+                var (first, cancelFirst, runFirst) = devices[0];
+                cancelFirst.Cancel();
+                runFirst.Wait(5000);
+                first.Dispose();
+                File.Delete(port);
+                Assert.True(RunUntil(() => provider.Query(port).Item1 == SerialPortStatus.Unlisted));
+
+                // The returning port is accepted a second time and was delisted only once.
+                Plug();
+                Assert.True(RunUntil(() => provider.Query(port).Item1 == SerialPortStatus.Accepted));
+                Assert.Equal(4663, provider.Query(port).Item2.Value.info.deviceId);
+                Assert.Equal(new[] { port, port }, accepted);
+                Assert.Equal(new[] { port }, delisted);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VALVALIX_SERIAL_PORTS", null);
+                Clear();
+                File.Delete(port);
+                // run is still null for a device whose scan never reached Awaiting.
+                foreach (var (device, cancel, run) in devices)
+                {
+                    cancel.Cancel();
+                    run?.Wait(5000);
+                    device.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void WirelessToolShowsCalibratesAndSendsUserData()
         {
             Clear();
